Several actions on the system settings page leave the user guessing. Checking for updates only greys out the button while it runs. If the check throws, the error escapes the page as an unhandled exception, and if the update service is missing, the click does nothing. A link that cannot be opened also fails without a word.

While a check runs, the page should say so next to the version number, then show the plain version again. A failed or unavailable check should be explained in a message. When a link will not open, show its address and offer to copy it.

The page has two actions that depend on things outside its control, and neither tells the user when they go wrong. The update handler returns straight away when `updateService` is null, so the button looks broken. The link handler catches every exception and drops it, with a comment that openly calls this a silent fail. In both cases the user clicks, sees nothing, and has no way to tell a fault from a slow response.

The running check has the opposite problem when it fails. The `finally` block re-enables the button, but nothing catches the exception, and `CheckUpdatesButton_Click` is `async void`. There is no task for anyone to await, so the exception is raised on the dispatcher. Unless the application has a global handler, which I would have to check, that can end the whole program because an update check went wrong. A settings page should absorb that and explain it.

I split the check in two. The handler finds the service, awaits the work and reports any failure; `RunUpdateCheckAsync` keeps the existing disable, run and restore sequence. I could put a `catch` beside the existing `finally`, but the message box would then open before `finally` runs, leaving the page behind it still claiming that a check is in progress. With the split, the button and the version text are already back to normal by the time the message appears.

For progress I reuse `CurrentVersionText`, since the page already has it and setting its text needs no new element in the markup. I remember the text it holds and put exactly that back, instead of reading the version from the service again, so whatever the page was showing before the click is what it shows afterwards. I deliberately do not add a "last checked" or "up to date" note: a check that returns normally may still have dealt with a problem internally, and the page cannot vouch for the outcome.

Take a page showing "1.4.2" and a check that throws an exception with the message "No connection". Today the text stays "1.4.2" throughout, the button comes back, and the exception goes to the dispatcher. With the new code the text reads "1.4.2 (checking for updates...)" during the check, returns to "1.4.2", and then a warning says that the update check failed, followed by "No connection". A check that succeeds shows the same temporary text and no extra message from this page.

For links, a bare error message would be little help, because the user still wants to get to the address. The message therefore includes the address and asks whether to copy it. I take it from `OriginalString`, not `AbsoluteUri`, because `AbsoluteUri` itself throws for a relative address, and that failure lands in this same `catch`. With a relative value such as "help/start", today's code swallows the exception; the new code shows "help/start" and offers the copy. `e.Handled` is still set only after a successful launch, so event routing does not change.

Copying can fail too, since another program may be holding the clipboard open. WPF reports that as a `COMException`, which derives from `ExternalException`, so I catch that type and say that the link was not copied. That needs the `System.Runtime.InteropServices` import. I keep this catch narrow because the clipboard being unavailable is the one failure I expect there, and the wider `catch (Exception)` around the launch already matches how the handler treats shell errors.

All the messages go through one small helper, mostly because of ownership. A check is asynchronous, so the user may move to another page before it ends, and `Window.GetWindow(this)` then returns null. `MessageBox.Show` does not accept a null owner, so a failure report would itself throw. The helper uses the owner when there is one and an unowned box otherwise. The event handlers keep their names and signatures, so the markup that wires them up needs no change.

Tests should pin down the update path first: with a fake service whose task stays pending, the button is disabled and the text carries the suffix; once the task completes or faults, both are back to their starting values and no exception leaves the handler. A missing service should produce a message and leave the button enabled. Message boxes are awkward to automate, so the link question, the copy, and a failure arriving after the page has left its window are probably best covered by a manual pass.

@@ -2,9 +2,11 @@
  * Settings user control that fetches services from the application host each time they are needed:
  * it shows the update service's current version, runs an update check off the UI thread, opens the
  * invoice designer with store details and the session username, and opens hyperlinks in the
- * system's default handler.
+ * system's default handler. An update check that cannot run or fails, and a link that will not
+ * open, are reported to the user in a message box.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -35,18 +37,35 @@
         var updateService = App.AppHost?.Services.GetService<IOtaUpdateService>();
         if (updateService == null)
         {
+            ShowNotice("Updates cannot be checked because the update service is not available.");
             return;
         }
 
-        // Disabling the button first prevents overlapping checks, and finally re-enables it even
-        // when the check throws.
+        // An exception leaving this async void handler would be raised unhandled on the dispatcher.
+        try
+        {
+            await RunUpdateCheckAsync(updateService);
+        }
+        catch (Exception ex)
+        {
+            ShowNotice($"The update check failed.\n\n{ex.Message}");
+        }
+    }
+
+    private async Task RunUpdateCheckAsync(IOtaUpdateService updateService)
+    {
+        // Disabling the button first prevents overlapping checks, and finally re-enables it and
+        // restores the version text even when the check throws.
         CheckUpdatesButton.IsEnabled = false;
+        var versionText = CurrentVersionText.Text;
+        CurrentVersionText.Text = $"{versionText} (checking for updates...)";
         try
         {
             await Task.Run(() => updateService.CheckAndPromptAsync(false, default));
         }
         finally
         {
+            CurrentVersionText.Text = versionText;
             CheckUpdatesButton.IsEnabled = true;
         }
     }
@@ -64,6 +83,16 @@
         designer.ShowDialog();
     }
 
+    // GetWindow returns null once the view has left its window, which can happen while an update
+    // check is running, and MessageBox.Show does not accept a null owner.
+    private MessageBoxResult ShowNotice(string message, MessageBoxButton buttons = MessageBoxButton.OK)
+    {
+        const string caption = "System Settings";
+        return Window.GetWindow(this) is Window owner
+            ? MessageBox.Show(owner, message, caption, buttons, MessageBoxImage.Warning)
+            : MessageBox.Show(message, caption, buttons, MessageBoxImage.Warning);
+    }
+
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
         try
@@ -75,7 +104,20 @@
         }
         catch (Exception)
         {
-            // Silent fail on open
+            // OriginalString also works for a relative address, where AbsoluteUri throws.
+            var address = e.Uri.OriginalString;
+            var answer = ShowNotice($"The link could not be opened:\n\n{address}\n\nCopy it to the clipboard?", MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Clipboard.SetText(address);
+                }
+                catch (ExternalException)
+                {
+                    ShowNotice("The link was not copied because the clipboard is not available.");
+                }
+            }
         }
     }
 }
